Back in the script control dialog closes the dialog even while the protocol is still running. The run keeps going with no window attached. No result is kept for the caller. When the run later ends, it closes whatever dialog happens to be current at that moment. Next has the same problem and reports success for a run that has not finished.

While a run is in progress:
- Back should stop the run and then close the dialog with a "not completed" result.
- Next should be unavailable until the run is over.

The caller reads the run info, result and system info after the dialog closes, so the dialog must not close before the run has ended.

The view model starts its protocol from the constructor and tracks the run through runner events. ExecuteNext currently calls DialogService.CloseCurrentDialog(true) unconditionally. ExecuteBack calls CloseCurrentDialog(false) unconditionally. CanExecuteNext and CanExecuteBack both return true, so both buttons are live from the moment the dialog appears. The run-ended path ends with `_isAbortStarted = false;` followed by another `DialogService.CloseCurrentDialog(true)`.

Put those together and the problem follows. Say the user presses Back halfway through a protocol. The dialog closes with false, but nothing stops the runner or detaches its handlers, so the protocol keeps driving the instrument. When it finishes, the run-ended handler still fires on this view model and calls CloseCurrentDialog(true). By then the current dialog is whatever the user has opened since, and it gets closed with a result it never asked for.

The caller builds this view model and, after the dialog returns, reads vm.SystemInfo, vm.RunInfo and vm.RunResult. The header comment says those are kept for binding when the run ends. If Back or Next closes the dialog first, the caller probably reads nulls. In the Next case it does so after being told the run succeeded.

I see two obvious ways to fix this. The first is simply to disable Back and Next while a run is attached. For Next that is right, because "success" means nothing before the run is over. For Back it would leave the user with no way out of the dialog except the abort button, and Back is the natural "get me out" gesture.

So Back on a running protocol should do what abort does and let the run end properly. The run-ended handler then closes the dialog, and the only difference from a normal abort is the result it closes with. That keeps a single place, the run-ended path, responsible for closing the dialog while a runner exists. The run info is also still collected before closing.

To share the abort behaviour, I move the body of ExecuteAbortRun into a private RequestAbort that returns whether the request went through. The body stays AbortAsync, then setting the flag, updating CurrentInstruction and opening the busy box, with the same catch and ShowError. It returns true at the end of the try and false from the catch. ExecuteAbortRun just calls it, so its behaviour is unchanged.

ExecuteBack checks whether m_runner is still set. The runner is detached at run end and m_runner cleared, so a non-null m_runner means a run is attached. In that case Back calls RequestAbort. Only on success does it remember, in a new `_isBackRequested` field, that the dialog should close with false. Then it returns without closing.

If AbortAsync throws, the error is reported the same way an abort failure is today. The flag stays clear and the dialog stays open, so the user can try again. When no runner is attached, Back closes with false exactly as before.

The run-ended path computes its dialog result as the inverse of `_isBackRequested` and resets that flag beside `_isAbortStarted`. It then closes with that value. A normal completion and an abort through the abort button still close with true, so nothing changes for them.

CanExecuteBack now returns false once an abort is pending, because the dialog is already closing and a second abort would be pointless. It also returns false while a runner exists but RunStarted has not yet fired. That mirrors CanExecuteAbortRun, which only allows abort while `_isProtocolRunning` is set. If Back could abort before RunStarted, it would call AbortAsync at a moment the abort command itself refuses. I would rather not rely on how the runner probably behaves then.

The RunStarted handler already calls CommandManager.InvalidateRequerySuggested, so Back becomes enabled as soon as the run starts, without further work. CanExecuteNext returns true only when m_runner is null. ExecuteNext also guards itself, because the methods are public and virtual and may be called without going through the command.

Here are two example inputs. First, the user presses Back after RunStarted, during a step.
- Today: the dialog closes with false straight away, the protocol keeps running, and the eventual RunEnded closes the next dialog with true.
- With the new lines: AbortAsync is requested and CurrentInstruction becomes the aborting message. The busy box appears, `_isBackRequested` becomes true, and the dialog stays open. When RunEnded arrives, the busy box closes, the dialog result is computed as false, and this dialog closes with false.

Second, the user presses Abort.
- Today, and still with the new lines, the dialog closes with true at run end, since `_isBackRequested` stays false.

Some edge cases need care. Suppose Abort is pressed first. Back is then disabled because `_isAbortStarted` is set, so the two cannot race into a double abort. Suppose Back is pressed while the run is paused on options. The path is the same as pressing abort during a pause, so whatever the runner does with an abort while paused applies equally. That probably still has to be checked against the runner, but it is not new behaviour.

Flags set from the UI thread and read in RunEnded follow the same pattern `_isAbortStarted` already uses. I also update the header comment to describe the new Back and Next rules and the false result. The comment in ExecuteNext, which claimed it matches the run-ended result, is rewritten because that path can now close with false.

A test should pin down several things:
- Back while a run is attached calls AbortAsync and does not close the dialog, and the later RunEnded closes it with false.
- A failed AbortAsync leaves the dialog open and keeps the close result true for a subsequent normal end.
- CanExecuteBack is false before RunStarted and while an abort is pending.
- Next neither enables nor closes while a runner is attached.
- A normal end and a plain abort still close with true.

@@ -3,8 +3,10 @@
  * ProtocolRunner, attaches its start, message and end events plus a pause callback, and launches
  * it asynchronously. Runner messages become CurrentInstruction. Each pause turns the offered
  * choices into ActionViewModels split between CenterActions and BottomActions, and enables
- * OptionCommand until a choice is resumed. When the run ends, the runner is detached, the run
- * info, result and system info are kept for binding, and the current dialog closes with true.
+ * OptionCommand until a choice is resumed. Back while a run is attached asks the run to abort
+ * instead of closing; Next stays disabled until the runner is gone. When the run ends, the
+ * runner is detached (m_runner cleared), the run info, result and system info are kept for
+ * binding, and the current dialog closes with true, or with false when Back ended the run.
  */
 using Valvabex.ClientCore;
 using Valvabex.Instruments.Ares.Properties;
@@ -37,6 +39,8 @@
     private bool _isProtocolRunning;
     private bool _isProtocolRunOver;
     private bool _isAbortStarted;
+    // Set when Back has requested the abort, so RunEnded closes the dialog with false.
+    private bool _isBackRequested;
     private string _currentInstruction;
     private bool _canExecuteAction;
     private readonly ObservableCollection<ActionViewModel> _centerActions;
@@ -87,7 +91,12 @@
 
     public virtual void ExecuteNext(object parameter)
     {
-      // Closes with true, the same result the run-ended path uses. Back closes with false.
+      // Next reports success, so it only closes once the runner is detached; while a run is still
+      // attached it does nothing. Back closes with false.
+      if (m_runner != null)
+      {
+        return;
+      }
       DialogService.CloseCurrentDialog(true);
     }
 
@@ -101,6 +110,17 @@
 
     public virtual void ExecuteBack(object parameter)
     {
+      // While the runner is attached, closing now would leave the protocol running with no dialog
+      // to report to, and the later RunEnded would close whichever dialog is current by then.
+      // Back therefore asks the run to abort and lets RunEnded close the dialog with false.
+      if (m_runner != null)
+      {
+        if (RequestAbort())
+        {
+          _isBackRequested = true;
+        }
+        return;
+      }
       DialogService.CloseCurrentDialog(false);
     }
 
@@ -120,6 +140,15 @@
     }
 
     public void ExecuteAbortRun(object parameter)
+    {
+      RequestAbort();
+    }
+
+    /// <summary>
+    /// Asks the runner to abort and opens the busy indicator. Returns false when the request
+    /// fails; the failure has then been reported and abort stays available.
+    /// </summary>
+    private bool RequestAbort()
     {
       try
       {
@@ -134,21 +163,26 @@
                                        Resources.AbortingIndicatorMessage,
                                        true,
                                        this);
+        return true;
       }
       catch (Exception ex)
       {
         ShowError(Resources.AbortFailedMessage, ex, _protocol.DisplayName);
+        return false;
       }
     }
 
     public virtual bool CanExecuteBack(object parameter)
     {
-      return true;
+      // With a runner attached, Back aborts, so it follows the abort rules: only once the run has
+      // started and only while no abort is pending.
+      return !_isAbortStarted && (m_runner == null || this._isProtocolRunning);
     }
 
     public virtual bool CanExecuteNext(object parameter)
     {
-      return true;
+      // Next reports success, which only makes sense once no run is attached any more.
+      return m_runner == null;
     }
 
     /// <summary>
@@ -263,7 +297,10 @@
       // Resetting the abort flag lets CanExecuteAbortRun work again if the run flags are set once
       // more.
       _isAbortStarted = false;
-      DialogService.CloseCurrentDialog(true);
+      // A run ended through Back closes with false, as Back does when no run is attached.
+      bool dialogResult = !_isBackRequested;
+      _isBackRequested = false;
+      DialogService.CloseCurrentDialog(dialogResult);
     }
 
     private void TerminateRunner()
